Collecting join items for MEP elements gets slow when callers pass a list of element ids to leave out, and comparing join items is costlier than it needs to be. Today the leave-out check re-reads the connector's owner from the Revit API once for every id in the list. Every comparison also fetches the same owner elements several times over. In large models these calls run for every connector and every pairwise comparison. The results must stay exactly as they are, including how equality and null lists behave. Only the repeated API work should go.

The two `GetJoinItems` overloads that take `List<int> widthOutIds` build the reference-connector predicate as `widthOutIds.Any(e => e == c.Owner.Id.IntegerValue)`. The inner lambda runs once per list entry. Each run goes back through `c.Owner`, which is a Revit API call that hands back an element, then `Id`, then `IntegerValue`. A connector whose owner is not in the list therefore costs one owner lookup per id in the list, and the scan is linear on top of that. This predicate runs for every physical reference connector of every searchable base connector, so the cost is roughly connectors times list length times an API round trip.

I want two things here. The connector's owner id should be read once, and membership should be answered by a hash lookup. Building a `HashSet<int>` from the list once per `GetJoinItems` call and capturing it in the predicate does both. The predicate shape stays the same, so the core overload that takes two `Predicate<Connector>` arguments needs no new parameter. Both list overloads build their predicate the same way, so I put that in one small private helper rather than writing it twice.

I considered passing the already-read reference owner into the predicate instead. That would change the public predicate signature, and callers supply their own predicates today, so the helper approach is the least intrusive.

Null lists need care. The existing comment says `widthOutIds` must not be null. In practice a null list only fails at the moment a reference connector is tested, when `Any` throws `ArgumentNullException`. If an element has no qualifying reference connectors, a null list currently goes through without error. A set built up front from a null list would throw earlier, in cases that succeed today. So the helper keeps the old lambda for a null list, and the failure keeps its type and its timing. I also reword the comment at the first overload so it still describes this.

One small difference remains. The set is a copy taken when the call starts. The old lambda read the live list each time. The list could only change mid-call if a caller's `ignoreBaseConnector` mutated it during enumeration. I don't think anyone relies on that, but it is the one observable change.

Example: with 200 ids in the list and a reference connector whose owner id is not among them, the old predicate reads `c.Owner.Id.IntegerValue` 200 times and returns false. The new one reads it once, does one set lookup, and also returns false. An owner id that is in the list gives true both ways.

In the core loop, `baseElement.Id` is re-evaluated for every reference connector in the self-link check. Its value never changes during the call, so I read it once before the loops as `baseId` and compare against that. The order of the checks stays as it is: `Searchable`, the base predicate, `IsPhysical`, the self check, then the reference predicate. A caller's predicates are invoked for exactly the same connectors as before.

`Equals` is the other hot spot, probably because these items are de-duplicated through collections that call it many times. Every mention of `BaseElement` or `RefElement` there is a fresh `Owner` call. Compare A→B against B→A. The null checks read `RefElement` twice and `joinItem.RefElement` once, then `RefElement` once more, which is 4 lookups. The first clause reads both base elements and finds A differs from B. The second clause then reads four more. That makes 10 owner lookups to return true. The new version reads each of the four owners exactly once, takes their ids into locals, and runs the same two-way comparison. It also returns true, after 4 lookups.

I also add a reference-equality fast path at the top, since an item always equals itself under the current rules. That lets the branch where neither item has a reference element simply return false. It gives the same answer as the old `joinItem == this`, because `JoinItem` defines no `==` operator and that expression was already reference equality. I update the comment on that branch so it points at the earlier check.

Base elements are only fetched after the null-reference branches, as before. A pair without references still never touches its base owners. The truth table is unchanged: one side null and the other not gives false, both null gives same-instance only, and otherwise the ids are compared in either order.

Tests should cover these points. First, the list overloads give identical results for ids inside and outside the list. Second, a null list still throws `ArgumentNullException` only when a reference connector gets tested, and not for an element with no links. Third, `Equals` stays symmetric for A→B versus B→A, returns false for A→B versus A→C, and returns true only for the same instance when both reference connectors are null.

@@ -50,15 +50,24 @@
         {
             JoinItem joinItem = obj as JoinItem;
             if (joinItem == null) return false;
-            if (RefElement == null && joinItem.RefElement != null) return false;
-            if (RefElement != null && joinItem.RefElement == null) return false;
-            // When neither item has a reference element, equality falls back to the same instance.
-            if (RefElement == null && joinItem.RefElement == null) return joinItem == this;
+            if (ReferenceEquals(joinItem, this)) return true;
+            // Each Owner lookup goes through the Revit API, so every element is read only once.
+            Element refElement = RefElement;
+            Element otherRefElement = joinItem.RefElement;
+            if (refElement == null && otherRefElement != null) return false;
+            if (refElement != null && otherRefElement == null) return false;
+            // When neither item has a reference element, equality falls back to the same instance,
+            // which was already checked above.
+            if (refElement == null && otherRefElement == null) return false;
+            ElementId baseId = BaseElement.Id;
+            ElementId refId = refElement.Id;
+            ElementId otherBaseId = joinItem.BaseElement.Id;
+            ElementId otherRefId = otherRefElement.Id;
             // Order does not matter: A to B equals B to A, so a pair found from both sides counts
             // as one link.
             return
-                 ((BaseElement.Id == joinItem.BaseElement.Id && RefElement.Id == joinItem.RefElement.Id) ||
-                   (BaseElement.Id == joinItem.RefElement.Id && RefElement.Id == joinItem.BaseElement.Id));
+                 ((baseId == otherBaseId && refId == otherRefId) ||
+                   (baseId == otherRefId && refId == otherBaseId));
         }
         public override int GetHashCode()
         {
@@ -100,6 +109,8 @@
             List<JoinItem> result = new List<JoinItem>();
 
             var baseConnectors = baseElement.GetAllConnectors();
+            // The base id is the same for every reference connector, so it is read once.
+            ElementId baseId = baseElement.Id;
 
             foreach (Connector baseConnector in baseConnectors)
             {
@@ -117,7 +128,7 @@
                     if (!MepJoinUtil.IsPhysical(refConnector)) continue;
                     // Refs that lead back to the element itself are dropped, so only links to
                     // other elements are kept.
-                    if (refConnector.Owner.Id == baseElement.Id) continue;
+                    if (refConnector.Owner.Id == baseId) continue;
                     if (ignoreRefConnector != null && ignoreRefConnector(refConnector))
                     {
                         continue;
@@ -137,8 +148,8 @@
         /// <returns>List&lt;JoinItem&gt;.</returns>
         public static List<JoinItem> GetJoinItems(Element baseElement, List<int> widthOutIds)
         {
-            // widthOutIds must not be null, since the predicate reads it for each connector.
-            return GetJoinItems(baseElement, null, (c) => widthOutIds.Any(e => e == c.Owner.Id.IntegerValue));
+            // widthOutIds must not be null; a null list fails once a reference connector is tested.
+            return GetJoinItems(baseElement, null, CreateOwnerIdFilter(widthOutIds));
         }
 
 
@@ -151,7 +162,22 @@
         /// <returns>List&lt;JoinItem&gt;.</returns>
         public static List<JoinItem> GetJoinItems(Element baseElement, Predicate<Connector> ignoreBaseConnector, List<int> widthOutIds)
         {
-            return GetJoinItems(baseElement, ignoreBaseConnector, (c) => widthOutIds.Any(e => e == c.Owner.Id.IntegerValue));
+            return GetJoinItems(baseElement, ignoreBaseConnector, CreateOwnerIdFilter(widthOutIds));
+        }
+
+        /// <summary>
+        /// Builds the predicate that skips reference connectors owned by one of the given ids.
+        /// </summary>
+        /// <param name="widthOutIds">The width out ids.</param>
+        /// <returns>Predicate&lt;Connector&gt;.</returns>
+        private static Predicate<Connector> CreateOwnerIdFilter(List<int> widthOutIds)
+        {
+            // Keep the old failure for a null list: it only throws when a connector is tested.
+            if (widthOutIds == null) return (c) => widthOutIds.Any(e => e == c.Owner.Id.IntegerValue);
+            // The ids go into a set once, and each connector's owner is read once instead of
+            // once for every entry of the list.
+            HashSet<int> ids = new HashSet<int>(widthOutIds);
+            return (c) => ids.Contains(c.Owner.Id.IntegerValue);
         }
 
         /// <summary>
